The account window can only be used with the mouse. Escape does not close it, and the only way to move between the member center, personal info and password panels is to click their tabs. Escape should close the window, and Ctrl+Tab / Ctrl+Shift+Tab should move forward and backward through the three panels, wrapping at the ends, so keyboard users can work with the dialog.

The window shows one of three panels, keyed by the strings "member_center", "personal_info" and "reset_password". `SwitchPanel` recolours the tab headers and sets visibility based on the string it receives, but it does not remember which panel is active. Panels change only through the three tab click handlers, or once at load from `InitialPanel`. Callers open this window modally with `ShowDialog`, one for each of those panel strings. Closing it means clicking `BtnClose`. The window probably has no cancel button, so Escape does nothing, and Ctrl+Tab only moves focus between controls.

I will subscribe to `PreviewKeyDown` in the constructor, next to `Loaded`. Using the preview event on the window means the key is seen before a focused text box such as `TxtNickname` consumes it. It also means WPF's own Ctrl+Tab focus navigation does not run first. To cycle through panels the window needs to know the current one, so `SwitchPanel` will store its argument in a `_currentPanel` field. A fixed `PanelOrder` array matches the tab order. I considered reading the current panel back from `PanelMember.Visibility` and the other panels, but that repeats the three-way comparison already in `SwitchPanel`. Recording the string where the switch happens is simpler and cannot drift out of sync. Every path, including load and the tab clicks, goes through `SwitchPanel`, so the field is always current.

Escape calls the existing `Close()`. For a modal dialog this just ends `ShowDialog` with a null result, and callers ignore the result. For Ctrl+Tab, I find the current index with `Array.IndexOf`, step by +1 or -1 depending on whether Shift is held, and wrap with `(index + step + PanelOrder.Length) % PanelOrder.Length` so negative values never reach the modulo. One edge case matters. If `InitialPanel` was given an unknown string, `SwitchPanel` shows no panel at all, and `IndexOf` returns -1. In that case I go straight to the first panel rather than computing from -1, so the keyboard recovers the window to a sensible state. Both handled keys set `e.Handled` so nothing further reacts to them. Other keys pass through untouched, including plain Tab, which keeps normal focus movement.

Examples. With "personal_info" active, Ctrl+Tab today only moves focus and the panel stays the same. With the change, index 1 plus 1 gives 2, so "reset_password" appears. With "member_center" active, Ctrl+Shift+Tab computes (0 − 1 + 3) % 3 = 2 and also selects "reset_password". From "reset_password", Ctrl+Tab gives (2 + 1 + 3) % 3 = 0 and returns to "member_center". Escape, which does nothing today, now closes the dialog.

A test should open the window with each `InitialPanel` value and check that Ctrl+Tab and Ctrl+Shift+Tab land on the expected neighbour, including both wrap-arounds. It should check that an unknown initial value moves to the member center on either combination. It should also check that Escape closes the window, and that plain Tab inside `TxtNickname` still only moves focus. No caller needs to change, and the existing click handlers work as before.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -35,8 +36,31 @@
             };
         }
 
+        private static readonly string[] PanelOrder = { "member_center", "personal_info", "reset_password" };
+        private string _currentPanel = "member_center";
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                int index = Array.IndexOf(PanelOrder, _currentPanel);
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                string target = index < 0
+                    ? PanelOrder[0]
+                    : PanelOrder[(index + step + PanelOrder.Length) % PanelOrder.Length];
+                SwitchPanel(target);
+                e.Handled = true;
+            }
+        }
+
         private void SwitchPanel(string panel)
         {
+            _currentPanel = panel;
             var active = new SolidColorBrush(Color.FromRgb(255, 215, 0));
             var idle = new SolidColorBrush(Color.FromRgb(136, 136, 136));
             TabMember.Foreground = panel == "member_center" ? active : idle;
